A mandatory input field stops being mandatory as soon as it has a validation rule: the rule's verdict replaces the emptiness check, so a rule that happens to accept empty text lets a required field through blank. The field also keeps no reason for a failure. A rule's own error content is thrown away, so a dialog can only show the fixed help text. Changing the rule or the mandatory flag after construction does not revalidate the current text either. Required fields should always reject empty text, each failure should carry a readable reason, and settings changes should revalidate at once.

Today `ValidateInput` computes `isValid` as "not empty, or not mandatory" and then, if `ValidationRule` is set, overwrites that value with `ValidationRule.Validate(_value, null).IsValid`. The comment above it says so openly: when a rule is set, Mandatory is ignored. That is the weakness. A dialog builds each field from `numberOfLines, cueBanner, defaultValue, validationRule, validationHelpText, mandatory`, so a caller can quite naturally ask for a mandatory field with a format rule. The rule only has to accept the empty string, as a pattern that allows optional text does, and the mandatory flag is silently lost.

The second gap is the reason. `Validate` returns a `ValidationResult` whose `ErrorContent` is the rule's own explanation, and the current code reads only `.IsValid` and drops the rest. The control that shows the field sets its help label once from `ValidationHelpText` and then only toggles visibility on `InputValid`. The user therefore sees the same fixed sentence whether the text is missing, badly formatted or out of range, even when the rule knows precisely what is wrong.

The third gap: `Mandatory` and `ValidationRule` are plain public fields. Assigning either one after construction does nothing to `InputValid`, which keeps reporting the verdict of the old settings until someone assigns `Value` again. A dialog that switches a field between optional and required, or swaps its rule, would show a stale valid state.

My plan is to make the emptiness check come first and be final for mandatory fields. If `_value` is null or empty and the field is mandatory, it is invalid, with the message "A value is required.", and no rule is consulted. Otherwise the rule, if any, decides as it does today. With no rule, anything that reaches that point is valid, which matches the old expression, because a non-mandatory empty value and any non-empty value were both valid before. When the rule fails, the message is `result.ErrorContent?.ToString()`. If that is null or empty, it falls back to `ValidationHelpText`, so rules that give no reason still produce the text the dialog author supplied.

The message becomes a new read-only `ValidationMessage` property with a private setter. It is null while the value is valid. Like `InputValid`, it notifies only on a real change, so repeated validations with the same outcome stay silent. I deliberately leave `ValidationHelpText` as it is, a public string field, and do not repurpose it. The control assigns it straight into its label, and that label must keep showing the same text it shows today.

Order matters for listeners. The current setter comment promises that validation runs before the `Value` notification, so listeners already see the new `InputValid`. I extend that promise to the message, and inside `ValidateInput` I assign `ValidationMessage` before `InputValid`. A handler that reacts to the `InputValid` notification can then read the matching reason instead of the previous one. The control's handler receives the sender and probably switches on, or ignores, the property name. An extra "ValidationMessage" notification should therefore at most trigger one more visibility recomputation with the same result. That still has to be checked against the handler, but it only reads `InputValid`, its own pristine flag and its help label's text.

For the settings, I turn `Mandatory` and `ValidationRule` into properties with private backing fields `_mandatory` and `_validationRule`. Each setter revalidates only when the assigned value actually differs. The names and types stay the same, so the constructor call in the dialog and any reads elsewhere compile unchanged. `ValidateInput` reads the backing fields. I considered keeping them as fields and adding a public "revalidate" method, but that leaves correctness to every caller's memory, while a setter cannot be forgotten.

The constructor needs care. If it assigned through the new setters, `ValidateInput` would run during construction on a null `_value`. For a non-mandatory field that would flip `InputValid` to true before anyone subscribed, which changes the initial state the control sees when it attaches its handler and then assigns `Value = DefaultValue`. So the constructor writes `_validationRule` and `_mandatory` directly, and validation first runs on the first `Value` assignment, exactly as now. I add a short comment there saying so.

Comments need mending in several places. The file header lists the notifications raised and says revalidation happens on every Value assignment. It now also covers `ValidationMessage` and settings changes. The `ValidateInput` comment that says Mandatory is ignored under a rule becomes false and is rewritten. The Value setter comment gains the message.

Concrete cases. Take a mandatory field whose rule accepts any text, including empty, and assign "". Today `isValid` starts false, the rule overwrites it with true, and `InputValid` is true. With the change, the mandatory branch returns early: `ValidationMessage` is "A value is required." and `InputValid` is false. Now take a rule that returns `new ValidationResult(false, "Must be a number")` for "abc". `InputValid` is false both before and after, but now `ValidationMessage` is "Must be a number" where before nothing carried the reason. If the same rule returns `new ValidationResult(false, null)`, the message is the field's `ValidationHelpText`, or null if that was null too. A non-mandatory empty field with a rule still lets the rule decide, as today. I do not change that, because some rules may intentionally reject empty text even for optional fields.

Edge cases. `_value` may be null before the first assignment, but `string.IsNullOrEmpty` handles that, and the rule already received null today. I keep passing null as the culture so rule implementations see no difference. Setting `Mandatory` to true on a field whose text is empty makes it invalid immediately, with the required message. Setting it back restores the rule's or the default verdict. Assigning the same rule instance again does nothing.

Tests should pin down four things. A mandatory field with an accept-all rule rejects "" and reports the required message. A failing rule's `ErrorContent` appears in `ValidationMessage`, and `ValidationHelpText` is used when it is absent. `ValidationMessage` is null and `InputValid` true for valid input. Toggling `Mandatory` or replacing `ValidationRule` after `Value` is set raises `InputValid` changes without a new `Value` assignment. One more test should check that constructing a field raises no notifications and leaves `InputValid` false until `Value` is first assigned.

@@ -1,7 +1,8 @@
 /*
- * Holds one text field's value, settings and validity, and revalidates on every Value assignment.
- * It raises PropertyChanged for Value and InputValid, and also for a "Focus" name that a view
- * treats as a focus request. Confirm raises Confirmed with true to accept or false to cancel.
+ * Holds one text field's value, settings and validity, and revalidates on every Value assignment
+ * and whenever Mandatory or ValidationRule changes. It raises PropertyChanged for Value, InputValid
+ * and ValidationMessage, and also for a "Focus" name that a view treats as a focus request.
+ * Confirm raises Confirmed with true to accept or false to cancel.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
             set
             {
                 // Validation runs before the Value notification, so listeners already see the
-                // updated InputValid.
+                // updated InputValid and ValidationMessage.
                 _value = value;
                 ValidateInput();
                 this.NotifyPropertyChanged("Value");
@@ -48,17 +49,72 @@
             }
         }
 
+        private string _validationMessage;
+        /// <summary>
+        /// Why the current value fails validation, or null while it is valid. A failing rule's own
+        /// error content is used when it gives one; otherwise ValidationHelpText.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => this._validationMessage;
+            private set
+            {
+                if (value != this._validationMessage)
+                {
+                    this._validationMessage = value;
+                    NotifyPropertyChanged("ValidationMessage");
+                }
+            }
+        }
+
         /// <summary>
         /// Rows for the text box; more than one makes it multi-line, and InputFieldControl then no
         /// longer confirms on Enter.
         /// </summary>
         public int NumberOfLines;
 
-        public bool Mandatory;
+        private bool _mandatory;
+        /// <summary>
+        /// When set, empty text is invalid whether or not a ValidationRule is also given. Changing
+        /// it revalidates the current value.
+        /// </summary>
+        public bool Mandatory
+        {
+            get => this._mandatory;
+            set
+            {
+                if (value != this._mandatory)
+                {
+                    this._mandatory = value;
+                    ValidateInput();
+                }
+            }
+        }
+
         public string CueBanner;
         public string DefaultValue;
 
-        public ValidationRule ValidationRule;
+        private ValidationRule _validationRule;
+        /// <summary>
+        /// Decides validity of non-empty text, and of empty text in non-mandatory fields. Changing
+        /// it revalidates the current value.
+        /// </summary>
+        public ValidationRule ValidationRule
+        {
+            get => this._validationRule;
+            set
+            {
+                if (value != this._validationRule)
+                {
+                    this._validationRule = value;
+                    ValidateInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixed help text; also the ValidationMessage when a failing rule gives no reason of its own.
+        /// </summary>
         public string ValidationHelpText;
 
         public InputField(int numberOfLines, string cueBanner, string defaultValue, ValidationRule validationRule, string validationHelpText, bool mandatory)
@@ -66,21 +122,39 @@
             NumberOfLines = numberOfLines;
             CueBanner = cueBanner;
             DefaultValue = defaultValue;
-            ValidationRule = validationRule;
+            // Backing fields are set directly so construction stays silent; validation first runs
+            // when Value is assigned.
+            _validationRule = validationRule;
             ValidationHelpText = validationHelpText;
-            Mandatory = mandatory;
+            _mandatory = mandatory;
         }
 
         private void ValidateInput()
         {
-            // Without a rule, empty text is valid only for non-mandatory fields; when a rule is
-            // set it replaces this test, and Mandatory is ignored.
-            bool isValid = !string.IsNullOrEmpty(_value) || !Mandatory;
-            if (ValidationRule != null)
+            // Empty text always fails a mandatory field, before any rule is consulted; otherwise a
+            // rule, when set, decides, and its error content becomes the message.
+            if (string.IsNullOrEmpty(_value) && _mandatory)
             {
-                isValid = ValidationRule.Validate(_value, null).IsValid;
+                ValidationMessage = "A value is required.";
+                InputValid = false;
+                return;
             }
 
+            bool isValid = true;
+            string message = null;
+            if (_validationRule != null)
+            {
+                ValidationResult result = _validationRule.Validate(_value, null);
+                isValid = result.IsValid;
+                if (!isValid)
+                {
+                    string reason = result.ErrorContent?.ToString();
+                    message = string.IsNullOrEmpty(reason) ? ValidationHelpText : reason;
+                }
+            }
+
+            // Message first, so a listener reacting to InputValid already reads the matching reason.
+            ValidationMessage = message;
             InputValid = isValid;
         }
 
